The three id properties on UserAgentsEntity each spell out the same compare, flag and store sequence, so the rule for what counts as a change lives in three copies that can drift apart. Keep that rule in one place, with property and change-flag behaviour unchanged.

Each of the setters for AgentId, Userid and AgentUserId does the same two things: it ORs the negated result of Equals into _bIsChanged, then stores the value. Only the field name differs. The remark explaining why reassigning the stored id is not a change sits in the AgentId setter alone, although it applies equally to the other two. Anyone adjusting the rule has to repeat the adjustment three times, and a slip such as comparing one field while storing another would still compile, because all three are Int32.

I want one private method that takes the field by ref together with the new value, performs the comparison and the store, and carries the remark. Each setter then becomes a single call naming its field once. A helper that only returned whether the values differ would leave both the OR and the assignment repeated in every setter, so it would solve little. Making it private keeps the surface for derived classes as it is. The class is queried through a session, so it is probably proxied by the mapper, and a private method is also the least likely to interfere there.

The order matters: the comparison must read the field before the store overwrites it, and the flag must be ORed rather than assigned. Take an entity whose AgentId is 3 and whose flag is false. Assigning 3 leaves the flag false; assigning 4 makes it true; assigning 3 again stores 3 and the flag stays true. The present setter and the shared method give the same result at every step. A plain assignment to the flag would also go wrong when Userid changes and AgentUserId is then set to its existing value, since the second setter would erase the first one's change.

The summary on _bIsChanged says it is written only by the three setters, which stops being literally true, so it has to name the shared method. The agents page, which assigns Userid and AgentUserId on a new entity, needs no adjustment. A test should run the 3, 4, 3 sequence on each property and also check that setting one property leaves the other two ids alone, since passing the wrong field is the one mistake this shape still permits.

@@ -29,10 +29,19 @@
 
 		protected bool _bIsDeleted;
 		/// <summary>
-		/// Written only by the three setters: assigning 3 over 3 leaves it false, 3 then 4 sets it
+		/// Written only by SetId, for the three setters: assigning 3 over 3 leaves it false, 3 then 4 sets it
 		/// true, and a later 3 does not clear it.
 		/// </summary>
 		protected bool _bIsChanged;
+
+		/// <summary>
+		/// Int32.Equals compares values, so reassigning the stored id is not counted as a change.
+		/// </summary>
+		private void SetId(ref Int32 pField, Int32 pValue)
+		{
+			_bIsChanged |= !pField.Equals(pValue);
+			pField = pValue;
+		}
 			
 		#endregion
 
@@ -62,10 +71,7 @@
             get { return _AgentId; }
 			set
 			{ 
-                // Int32.Equals compares values, so reassigning the stored id is not counted as a
-                // change.
-                _bIsChanged |= (!(_AgentId.Equals(value))); 
-                _AgentId = value;
+                SetId(ref _AgentId, value);
 			}
 		}
         public virtual Int32 Userid
@@ -73,8 +79,7 @@
             get { return _Userid; }
 			set
 			{ 
-                _bIsChanged |= (!(_Userid.Equals(value))); 
-                _Userid = value;
+                SetId(ref _Userid, value);
 			}
 		}
         public virtual Int32 AgentUserId
@@ -82,8 +87,7 @@
             get { return _AgentUserId; }
 			set
 			{ 
-                _bIsChanged |= (!(_AgentUserId.Equals(value))); 
-                _AgentUserId = value;
+                SetId(ref _AgentUserId, value);
 			}
         }
         [Serializable]
